The space scene tests only sample the first stretch of each motion. The animal is followed for a little over one round trip. The rotators are checked once, after half a second. A fault that makes the walk stop after its first cycle, or that lets a rotator's speed drift after its first step, would still pass. The tests should also cover the motions continuing at the same rates over longer runs.

The path test waits 5 seconds at a time and checks the animal against the points PathPoint2, PathPoint3, PathPoint2, PathPoint1 and PathPoint2. That covers one full trip out and back, plus one more leg. It never confirms that the animal reaches PathPoint3 a second time and turns again. A turn-back that works only once, for example one that reverses the direction a single time or stops the index at the far end, would pass today. The simplest sharpening is to extend the same list with PathPoint3, PathPoint2 and PathPoint1, so that a second full round trip is walked. The comment has to describe the longer route. The half-unit tolerance, the 5-second step and the check at each point stay as they are.

The rotation test takes one half-second step and then compares the wheel, planet, moon and stars with 180°, 10°, 5° and 5°. A single sample cannot tell a steady rate from one that was right only for the first frames. It also cannot catch a rotator that stops after a while. I considered adding more waits inside that test, but it goes on to check the comet. Pushing its timeline later would change when "still travelling" and "reached by 10.5 s" are checked, and I do not want to loosen or shift those checks. So I am writing a separate test. It starts fresh and takes four half-second steps. After each step it checks the accumulated turn for elapsed time t = step × 0.5: the wheel 360·t° about local x, the planet 20·t° about world up, the moon 10·t° around the planet's position, and the stars 10·t° about z. These rates follow directly from the half-second figures the existing comment gives. I use the same reference forms as the existing test (wheel0 * Euler, AngleAxis * planet0, the offset rotated around planet.position) and the same tolerances of 0.05° and 0.01 units.

Worked values make the gain concrete. At step 2 (t = 1 s) the wheel's expected rotation is wheel0 * Euler(360, 0, 0), which is wheel0 again. A wheel that stopped after its first half turn would be 180° off, far outside 0.05°. At step 4 (t = 2 s) the planet must be 40° round from planet0 and the moon 20° round its orbit. A rate that slowly decays would fall well short of those angles. Under the present lines, the only checks are at 0.5 s, so neither case is covered.

One edge case is Quaternion.Euler with angles above 360, such as 720 at t = 2. That is fine, because Quaternion.Angle compares orientations and ignores how many full turns lie between them. The moon check assumes the planet stays in place, as the existing moon assertion already does by reading planet.position after the wait. Frame steps may not land exactly on the half-second marks. The existing test already relies on the same tolerances at 0.5 s, so probably the wait command steps precisely enough for these checks too.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the comet and lever tests are untouched.

@@ -15,8 +15,9 @@
         Transform animal = Run.Obj("Animal").transform;
         Assert.Equal(Run.Obj("PathPoint1").transform.position, animal.position);
         // Every 5 seconds the animal reaches the next point, going 1 → 2 → 3, then turning back 3
-        // → 2 → 1 and heading out to 2 again.
-        foreach (string point in new[] { "PathPoint2", "PathPoint3", "PathPoint2", "PathPoint1", "PathPoint2" }) {
+        // → 2 → 1, and then walking a second full round trip 1 → 2 → 3 → 2 → 1, so the turn at
+        // each end is seen twice.
+        foreach (string point in new[] { "PathPoint2", "PathPoint3", "PathPoint2", "PathPoint1", "PathPoint2", "PathPoint3", "PathPoint2", "PathPoint1" }) {
             Run.Do("wait 5");
             // A half-unit tolerance allows for frame steps that do not land exactly on a point.
             Assert.Equal(0, Vector3.Distance(animal.position, Run.Obj(point).transform.position), 0.5);
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void WheelsPlanetsMoonAndStarsKeepTheirSpeedsOverSeveralSteps() {
+        Run.Start();
+        Transform wheel = Run.Obj("Wheel1").transform, planet = Run.Obj("Planet").transform, moon = Run.Obj("Moon").transform;
+        Transform stars = Run.Obj("Stars").transform;
+        Quaternion wheel0 = wheel.localRotation, planet0 = planet.rotation;
+        Vector3 moon0 = moon.position, stars0 = stars.localPosition;
+        // After each further half second the turns keep adding up at the same rates: the wheel
+        // 360° per second about x, the planet 20° per second about world up, and the moon and the
+        // stars 10° per second each.
+        for (int step = 1; step <= 4; step++) {
+            Run.Do("wait 0.5");
+            float t = step * 0.5f;
+            Assert.Equal(0, Quaternion.Angle(wheel0 * Quaternion.Euler(360 * t, 0, 0), wheel.localRotation), 0.05);
+            Assert.Equal(0, Quaternion.Angle(Quaternion.AngleAxis(20 * t, Vector3.up) * planet0, planet.rotation), 0.05);
+            Assert.Equal(0, Vector3.Distance(planet.position + Quaternion.AngleAxis(10 * t, Vector3.up) * (moon0 - planet.position), moon.position), 0.01);
+            Assert.Equal(0, Vector3.Distance(Quaternion.AngleAxis(10 * t, Vector3.forward) * stars0, stars.localPosition), 0.01);
+        }
+    }
+
+    [Fact]
     public void TheLeverIsPinnedToTheScreensRightEdge() {
         Run.Start();
         Vector3 screen = Run.Get<Camera>("LeverCamera").WorldToScreenPoint(Run.Obj("meter500").transform.position);
